AssertLines and the refused-input tests check their results in ways that hide what went wrong. All three line values are packed into one boolean check. That check only repeats the row text when it fails, so nobody can tell whether a, b or c was out of tolerance, or by how much. The message checks compare whole arrays, and the empty-result checks compare against an empty string literal. The result text is also split by hand on "\r\n". The assertions should say what they mean and report the failing value and its allowed range. They must accept exactly what they accept today.

AssertLines reads txtResult, keeps the rows containing " , ", checks that there are as many as expected, and parses each row into doubles. It then makes one Assert.True call that combines three conditions: a within 0.02, b within 0.02, and c within the caller's tolerance. The only failure text is the row itself. Someone reading a failure has to parse the row by eye and work out which of the three numbers broke the band. They also have to remember which tolerance applied, because the refined run uses 0.01 and the plain one uses 1.

Take an example. Suppose the plain run writes "0 , 1 , -98.3" against the expected 0, 1, −99.5 with tolerance 1. Today the test fails with "0 , 1 , -98.3" and nothing else. With three separate Assert.InRange calls, a and b pass against −0.02 to 0.02 and 0.98 to 1.02. The c check then fails and reports the actual value −98.3 against the range −100.5 to −98.5. That points at the offset at once. A row that is fully in band, such as "0 , 1 , -99.5" in the refined run with tolerance 0.01, passes all three calls just as it passes the combined one today.

InRange is inclusive at both ends, so e − t ≤ x ≤ e + t is the same band as |x − e| ≤ t. The two can differ only by rounding at the exact border, which no real output lands on. No check becomes looser. I considered keeping Assert.True and splitting it into three calls, each still carrying the row as its message. That keeps the hand-made messages, though, and still prints no bounds. The purpose-built assertion says more with less.

The trade-off is that InRange takes no message, so the failure no longer echoes the whole row. With at most two rows, the actual value identifies the row plainly enough. The count check before the loop already catches a missing or extra row, and the parsing and indexing stay as they are. The comment under the parse mentions "must match" and the example line y = 99.5. I will reword it so it describes three separate range checks, and keep the worked example.

The rows come from a hand-written Split on "\r\n" with StringSplitOptions.None. TextBox already exposes Lines, which does this splitting. For empty text Lines gives an empty array, while Split gives one empty string. The " , " filter drops that empty string anyway, so the rows that survive are the same. Lines also breaks on a lone "\r" or "\n". A row holding a line has no such break in practice, so I accept that difference. The comment above the rows still holds, because the 処理時間 row has no " , " and is skipped. RegionTests calls AssertLines with one expected triple and tolerance 1, and the signature stays params double[][], so that caller compiles and passes or fails exactly as now.

RefusedFieldStopsExecute and NoLineOnBlankImageReachesItsMessage both compare driver.Messages against a one-element array built on the spot. Assert.Single says "exactly one message" directly and returns it for comparison with the expected text. If the form shows two message boxes, the failure says the collection held two items rather than printing a collection diff. If it shows none, the failure says it was empty. The requirement stays the same: one message, equal to the given text.

Both tests also end with Assert.Equal("", …Text). Assert.Empty on the text states that nothing was written. When it fails, it reports that the string was not empty and shows its content, which is exactly what a stray result row would look like. It accepts only the empty string, as today, so nothing is loosened. The setup comment about the successful run and the clear still describes the test correctly.

ExecuteListsTheTwoEdgesPlainAndRefined already uses Assert.StartsWith and Assert.Empty(driver.Messages), so it needs nothing. Its two AssertLines calls benefit automatically. Only with a wrong implementation should any of these tests fail, and then with a message that names the number or message text at fault.

@@ -36,16 +36,17 @@
         {
             // Only rows containing " , " count as lines, so the 処理時間 row and any other text are
             // skipped.
-            string[] rows = driver.Get<TextBox>("txtResult").Text.Split(new[] { "\r\n" }, StringSplitOptions.None)
-                                  .Where(row => row.Contains(" , ")).ToArray();
+            string[] rows = driver.Get<TextBox>("txtResult").Lines.Where(row => row.Contains(" , ")).ToArray();
             Assert.Equal(expected.Length, rows.Length);
             for (int i = 0; i < rows.Length; i++)
             {
                 double[] line = rows[i].Split(',').Select(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray();
-                // a and b must match within 0.02 and c within the given tolerance. The line y =
-                // 99.5 is 0·x + 1·y − 99.5 = 0, hence the expected row 0, 1, −99.5.
-                Assert.True(Math.Abs(line[0] - expected[i][0]) <= 0.02 && Math.Abs(line[1] - expected[i][1]) <= 0.02
-                            && Math.Abs(line[2] - expected[i][2]) <= tolerance, rows[i]);
+                // a and b must lie within 0.02 of the expected values and c within the given
+                // tolerance, each checked on its own so a failure names the value and its range.
+                // The line y = 99.5 is 0·x + 1·y − 99.5 = 0, hence the expected row 0, 1, −99.5.
+                Assert.InRange(line[0], expected[i][0] - 0.02, expected[i][0] + 0.02);
+                Assert.InRange(line[1], expected[i][1] - 0.02, expected[i][1] + 0.02);
+                Assert.InRange(line[2], expected[i][2] - tolerance, expected[i][2] + tolerance);
             }
         }
 
@@ -85,8 +86,8 @@
                 driver.Get<TextBox>(field).Text = text;
                 driver.Get<TextBox>("txtEdQ").Text = edQ;
                 driver.Click("btnExecute_Click");
-                Assert.Equal(new[] { message }, driver.Messages);
-                Assert.Equal("", driver.Get<TextBox>("txtResult").Text);
+                Assert.Equal(message, Assert.Single(driver.Messages));
+                Assert.Empty(driver.Get<TextBox>("txtResult").Text);
             }
         }
 
@@ -98,8 +99,8 @@
                 driver.Start(null);
                 // Nothing is loaded, so the image is the blank one left by start-up.
                 driver.Click("btnExecute_Click");
-                Assert.Equal(new[] { "直線検出不可" }, driver.Messages);
-                Assert.Equal("", driver.Get<TextBox>("txtResult").Text);
+                Assert.Equal("直線検出不可", Assert.Single(driver.Messages));
+                Assert.Empty(driver.Get<TextBox>("txtResult").Text);
             }
         }
     }
